The point-of-sale screen leaves no record of what happened at the counter. The only feedback is the single Status line, which each later action overwrites, and several events show nothing at all: a successful scan, a quantity change, how many sales are parked. If saving a paid sale fails, the exception bubbles up with nothing saying which sale or amount was involved. We want each cart event traced: rejected input, payment splits and save failures. The on-screen messages and behaviour must not change, so support can follow a shift afterwards.

The view model drives the whole counter sale. SubmitScan looks up a code and either sets Status to "Unknown code …" or adds a line. Qty, Hold, the three pay commands and Pay change the cart and sometimes set Status. Status is the only trace of anything. It holds one string, and every later action overwrites it. A successful scan or quantity change writes nothing at all. So after a busy shift there is no way to rebuild what the cashier did, or why a payment was refused.

The weakest spot is Pay. It adds the sale to store.Sales and then calls store.Save(). If Save throws, the sale is already in the in-memory list, the cart is not cleared, and the exception carries nothing about this sale. Nobody can tell which amount or split was being recorded. That is the one place where a diagnostic line matters most.

I will trace through System.Diagnostics.Trace with a fixed "POS" category, behind a small private static Log helper placed next to Pay. Trace is in the standard library, and the file uses no logging abstraction. Trace output probably goes to the debugger by default and to any listener the host configures. Trace calls compile in when TRACE is defined, which is probably the default for this project in both configurations. Status is not a good channel for this. Changing its wording could break anything that reads it, and it still keeps only the latest event. So every existing Status text stays exactly as it is, and the trace lines are added beside them.

The events to record are these. A scan of an unknown code, and a successful scan with the line count and cart total after the add. A rejected quantity with the raw ScanText, and an accepted one with old and new quantity. A hold with the number of lines and the total, logged before Clear() empties the cart so the numbers are still right, plus how many sales are parked. A recall with the number of lines brought back and how many are still held. A rejected mixed payment with the raw text and the total. A successful payment with the cash and card split and the line count.

For recall, I capture the popped list in a local so I can count it. Popping inside the foreach would lose it. For the payment, Save is wrapped in a catch that logs the amount and the exception message and then rethrows with a bare throw. The exception type, stack trace and what reaches the caller stay the same. The sale stays added exactly as before. Clear and the Status update still do not run on failure, as today. I keep the amounts in the same 0.00 format that Status already uses for "Paid …".

Two examples with a cart total of 6.00. Pressing the mixed pay command with ScanText "10" today sets Status to "Type a cash amount above zero and below the total" and leaves no other record. With the change, Status is identical and the trace also gets "Mixed payment rejected: '10' against total 6.00". Scanning "X" for a code the store does not know still shows "Unknown code X", and now also traces "Scan of unknown code 'X'". Paying by card traces "Paid 6.00 (cash 0.00, card 6.00) for N line(s)", with the line count taken before Clear runs.

SubmitScan needs braces around its two branches now that each branch does two things. In the success branch I avoid reading properties off the returned line. Line.Add's nullability is defined elsewhere, so I log Lines.Count and Total rather than risk a nullable warning. In Qty the existing SelectedLine! pattern is reused for the old quantity. CanExecute logic, CartChanged and the public surface do not change. The tests' uses of Lines, Total, SubmitScan and HoldCommand.CanExecute keep compiling and get the same results.

A test could attach a listener to Trace.Listeners. It would check that an unknown scan produces the "POS" category line and that a store whose Save throws still surfaces the same exception. It would also check that the existing Status assertions hold unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,9 +36,15 @@
         if (code.Length == 0) return;
         var product = store.Find(code);
         if (product is null)
+        {
             Status = $"Unknown code {code}";
+            Log($"Scan of unknown code '{code}'");
+        }
         else
+        {
             SelectedLine = Line.Add(Lines, product);
+            Log($"Scanned '{code}': {Lines.Count} line(s), cart total {Total:0.00}");
+        }
         ScanText = "";
         CartChanged();
     }
@@ -48,8 +55,10 @@
         if (!decimal.TryParse(ScanText, out var quantity) || quantity <= 0)
         {
             Status = "Type a quantity above zero";
+            Log($"Quantity rejected: '{ScanText}'");
             return;
         }
+        Log($"Quantity changed from {SelectedLine!.Quantity} to {quantity}");
         SelectedLine!.Quantity = quantity;
         ScanText = "";
         CartChanged();
@@ -62,13 +71,16 @@
         if (Lines.Count > 0)
         {
             held.Push([.. Lines]);
+            Log($"Held {Lines.Count} line(s) totalling {Total:0.00}; {held.Count} sale(s) parked");
             Clear();
             Status = "Sale held";
         }
         else
         {
-            foreach (var line in held.Pop()) Lines.Add(line);
+            var recalled = held.Pop();
+            foreach (var line in recalled) Lines.Add(line);
             Status = "Sale recalled";
+            Log($"Recalled {recalled.Count} line(s); {held.Count} sale(s) still parked");
         }
         CartChanged();
     }
@@ -85,6 +97,7 @@
         if (!decimal.TryParse(ScanText, out var cash) || cash <= 0 || cash >= Total)
         {
             Status = "Type a cash amount above zero and below the total";
+            Log($"Mixed payment rejected: '{ScanText}' against total {Total:0.00}");
             return;
         }
         Pay(cash, Total - cash);
@@ -93,12 +106,23 @@
     private void Pay(decimal cash, decimal card)
     {
         store.Sales.Add(new Sale(DateTime.Now, [.. Lines], cash, card));
-        store.Save();
+        try
+        {
+            store.Save();
+        }
+        catch (Exception ex)
+        {
+            Log($"Saving sale of {cash + card:0.00} (cash {cash:0.00}, card {card:0.00}) failed: {ex.Message}");
+            throw;
+        }
+        Log($"Paid {cash + card:0.00} (cash {cash:0.00}, card {card:0.00}) for {Lines.Count} line(s)");
         Status = $"Paid {cash + card:0.00}";
         Clear();
         ScanText = "";
         CartChanged();
     }
+
+    private static void Log(string message) => Trace.WriteLine(message, "POS");
 
     private void Clear()
     {
